Every level name builds the exact same scene. Each has one moving obstacle at the same spot and the portal straight ahead, so moving from the first level to the last changes nothing but the name. Levels should get harder the further along they sit in the level list. The first level should stay exactly as it is now. Each later level should add another moving obstacle between the ship and the portal, up to a sensible limit so the way to the portal stays passable. Names outside the level list should behave as they do today.

Right now `Build` checks only whether a name appears in `Levels.levelNames` at all. It calls `Level ()` with nothing, and `Level` has no way of telling which level it is building. The doc comment above `Build` says so openly: every level name gives the same layout. Inside `Level`, the obstacle part is a fixed block. It makes one `MovableObstacle` named "Obstacle" at (20, 10, 0), adds a `TweenPosition` that starts enabled, and sets a tweenAmount of (0, 20, 0) and a duration of 4. The portal sits at (0, 80, 0). Whichever level the player picks, they get one obstacle to get past.

The cause is simple. The level's position is already computed in `Build` by `Array.IndexOf`, and then it is thrown away after the `>= 0` test. So the fix starts there. I work out the index once at the top of `Build`, use it for the existing membership test, and pass it into `Level`. The order of the checks does not change. "Intro", "MainMenu" and "GameCompleted" are still tested first, and an unknown name still reaches the `Console.WriteLine ("No scene " + name)` branch. Computing the index before the chain costs one array search even for the non-level scenes. That is negligible, and it keeps the branch as small as it is now. If a name appears twice in the list, `IndexOf` returns the first position, so that name builds the layout for its earlier slot. That seems reasonable.

With the index in hand, I could scale several things: obstacle speed, tween distance, or how far away the portal is. I settle on the obstacle count. It is the most visible kind of difficulty. It also reuses the obstacle setup the file already has, and it avoids guessing at field types. I can't be sure what type `duration` is. The file only ever assigns the integer literal 4 to it, so computing a fractional duration risks a type mismatch. Moving the portal could upset the camera or the portal command in ways I'd have to check. A growing count of the same obstacle touches none of that.

The obstacle block turns into a small helper that builds obstacle number k. A loop in `Level` then calls it `Math.Min (levelIndex + 1, MaxObstacles)` times. `Math` comes from `System`, which the file already imports. The helper keeps the existing "Added directly rather than through Tween" comment, because it is still true there: the `TweenPosition` is added with `AddComponent` and starts enabled. Obstacle 0 keeps the name "Obstacle" and the position (20, 10, 0), so the first level stays exactly as it is. Any code that finds the obstacle by that name still gets the same object. Later obstacles are named "Obstacle2", "Obstacle3" and so on. Then a lookup of "Obstacle" can't accidentally land on a different one.

For placement, obstacle k sits at y = 10 + 20k and switches sides with x = 20 for even k and -20 for odd k. The ship is probably at the origin, since `Make` gives it no position. So the obstacles climb toward the portal and alternate sides. With the cap of 4, the highest one starts at y = 70, just under the portal's 80. The tween moves each one up by 20, so the top obstacle swings past the portal height. That is fine for a harder level and does not block the portal itself, which is at x = 0. Beyond four obstacles, the start positions would begin above the portal, so the cap is what keeps the layout sensible however long the level list gets.

Take the name at position 0 in `Levels.levelNames`. Today it builds one obstacle at (20, 10, 0). Afterwards, `Math.Min (1, 4)` is 1, so it builds the same single obstacle with the same name, tween, tweenAmount and duration. Now take the name at position 2. Today it also builds just one obstacle at (20, 10, 0). Afterwards it builds three: "Obstacle" at (20, 10, 0), "Obstacle2" at (-20, 30, 0) and "Obstacle3" at (20, 50, 0), each with its own enabled `TweenPosition`. A name at position 9 gets four obstacles, the last being "Obstacle4" at (-20, 70, 0).

Nothing else in `Level` moves. The ship, the camera, the background, the portal, the GUI, the HUD stars and the tutorial are built the same way and in the same order. The only difference is that the single obstacle becomes a loop at the same point. The extra obstacles are plain top-level objects like the first. So they are active, they get Start and Update from the frame loop, and they are destroyed with the rest of the scene on the next load.

The doc comment on `Build` has to change. It currently says every level name builds the same layout, which will no longer be true. I also want short comments on the cap and on the helper's placement rule, so the next person sees why the numbers stop at four and why the sides alternate.

A test should pin a few things down. Building the first name in `Levels.levelNames` still finds exactly one object named "Obstacle" at (20, 10, 0), and no "Obstacle2". A name further down yields `min(index + 1, 4)` obstacles at the expected alternating positions. A name that is not in the list still builds nothing. Since the test setup points `SceneManager.build` at `Scenes.Build` just as the program does, these checks can go straight through the usual scene loading.

@@ -9,18 +9,20 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Called from Engine.Frame after the previous scene's objects are destroyed. Every name in
-	/// Levels.levelNames builds the same level layout, and an unknown name leaves the scene empty.
+	/// Called from Engine.Frame after the previous scene's objects are destroyed. Each name in
+	/// Levels.levelNames builds the level layout for its position in that list, and an unknown
+	/// name leaves the scene empty.
 	/// </summary>
 	public static void Build (string name) {
+		int levelIndex = Array.IndexOf (Levels.levelNames, name);
 		if (name == "Intro") {
 			Intro ();
 		} else if (name == "MainMenu") {
 			MainMenu ();
 		} else if (name == "GameCompleted") {
 			GameCompleted ();
-		} else if (Array.IndexOf (Levels.levelNames, name) >= 0) {
-			Level ();
+		} else if (levelIndex >= 0) {
+			Level (levelIndex);
 		} else {
 			Console.WriteLine ("No scene " + name);
 		}
@@ -95,7 +97,24 @@
 		return Make<AudioSource> (name, parent);
 	}
 
-	static void Level () {
+	// The first level has one moving obstacle, and each later level adds one more, up to this many.
+	const int MaxObstacles = 4;
+
+	// Obstacle k starts 20 units above obstacle k - 1 and on the other side of the ship's path, so
+	// with at most MaxObstacles their start positions stay below the portal at a y of 80. The first
+	// keeps the name "Obstacle"; later ones are "Obstacle2", "Obstacle3" and so on.
+	static MovableObstacle Obstacle (int k) {
+		MovableObstacle obstacle = Make<MovableObstacle> (k == 0 ? "Obstacle" : "Obstacle" + (k + 1));
+		obstacle.transform.position = new Vector3 (k % 2 == 0 ? 20 : -20, 10 + 20 * k, 0);
+		// Added directly rather than through Tween, this TweenPosition starts enabled.
+		obstacle.gameObject.AddComponent<TweenPosition> ();
+		obstacle.tweenAmount = new Vector3 (0, 20, 0);
+		obstacle.duration = 4;
+		return obstacle;
+	}
+
+	// levelIndex is the scene's position in Levels.levelNames, counted from 0.
+	static void Level (int levelIndex) {
 		// Templates sit under this inactive parent, so they never run or move. Instantiate copies
 		// their own active flag, which is true here, and gives the clone no parent, so clones are
 		// live.
@@ -125,12 +144,11 @@
 
 		Make<BackgroundHandler> ("Background").backgroundToSpawn = Make ("Tile", prefabs);
 
-		MovableObstacle obstacle = Make<MovableObstacle> ("Obstacle");
-		obstacle.transform.position = new Vector3 (20, 10, 0);
-		// Added directly rather than through Tween, this TweenPosition starts enabled.
-		obstacle.gameObject.AddComponent<TweenPosition> ();
-		obstacle.tweenAmount = new Vector3 (0, 20, 0);
-		obstacle.duration = 4;
+		// Level 0 gets one obstacle, level 1 two, and so on up to MaxObstacles.
+		int obstacles = Math.Min (levelIndex + 1, MaxObstacles);
+		for (int k = 0; k < obstacles; k++) {
+			Obstacle (k);
+		}
 
 		GameObject portal = Make ("Portal");
 		// The portal command passes this object's Collider2D to the ship's OnTriggerEnter2D.
